Every reply parser in this part of MnetCommandsAnalyzer spells out the same recognition steps by hand: the null check, upper-casing, splitting and the HD+CM comparison. The three control replies, for abnormality reset, OC operation and the air interlocking device, also each repeat the same operand table for Complete, CanNot and None. A correction to either rule has to be made many times and can easily miss one. Please make each rule live in one place used by all the parsers here. Method names, signatures, return values and out values must stay exactly as they are.

The twelve public parsers here all open the same way. They return false when rcvCmdStr is null, build an MnetCommand from rcvCmdStr.ToUpper(), and compare mnetCmd.HD + mnetCmd.CM with one constant from MnetRecieveCommands. Only the constant differs. After that, each method does its own work on the operands. So the part that decides whether a string is a given reply is a single rule that happens to be written down twelve times.

The second repetition is narrower but thicker. ResetAbnormalityRes, OcOperationControlRes and AirInterlockingDeviceControlRes each contain a switch on operand 1 with the same two cases and the same default: ErrorCodePosition00 gives Complete, FireAlarmCommand01Position gives CanNot, and anything else gives None. The comments in the latter two even say that the mapping is the same one again, which is a fair sign that it wants to be one piece of code.

Nothing is wrong in the results today, as far as I can tell from these lines. The weakness is in what happens next. If the recognition rule ever needs a correction, somebody has to find twelve copies, and a missed one still compiles and still works for most input. The same goes for the three operand tables, where a drift would make one control report a refusal that another control treats as unknown.

I want one private method that takes the received string and the expected header, hands back the split command through an out parameter, and returns whether the header matches. I call it IsReplyWithHeader. Each parser then reads as a single condition naming the constant it is about, followed by its own operand handling. A second private method, ReadControlReturn, takes the operand text and returns the ReturnKind, and the three control parsers assign its result.

I considered going further and folding the three control parsers into one shared method that does recognition and mapping together. It would be shorter, but those three would then stop looking like the other nine, and a reader would have to learn two patterns. With two small helpers, every public method with an out parameter keeps the same outline: set the out value, test the header, decode, return true, otherwise return false.

I also considered a general table from operand text to enum value that would cover every switch here. The other switches do not share meanings, though. In AirOperationStatusMonRes the position 00 code means Stop, in GeneralPurposeInputMonRes it means OFF on operand 5, and in the control replies it means Complete. Only the control table is really one rule, so only that one moves. Forcing the rest together would hide differences that matter.

The order of the steps matters and has to survive. The null check must come before ToUpper, since calling it on null throws. The helper therefore sets its out command to the default value, returns false on null, and only then upper-cases and splits. I write default(MnetCommand) rather than null so the line does not depend on whether that type is a class or a struct. No parser touches the command after a false answer, so the default never gets read.

The public out parameters need care as well. Each parser with one gives it a starting value before the null check, and I leave those assignments where they are. InterlockRunOperationCmdMonRes is the odd one: it hands back a fresh MNetInterlockOperationCmdModel even on false, while others hand back null or None. If the helper tried to own these starting values, it would flatten that difference, so it does not deal with them at all.

The two setting checks, InterlockRunModeRes and ErrorReportSettingRes, combine the header test with operand 1 equal to ErrorCodePosition00. There I keep the logical and, with the helper on its left side. Because the and short-circuits, OP[1] is read only when the helper has returned true, just as it is read today only when the header comparison holds. For null input the right side never runs, so the default command causes no trouble.

Take ResetAbnormalityRes with a reply whose HD and CM match the ResetAbnormality constant and whose operand 1 equals FireAlarmCommand01Position. Today the comparison holds, the switch picks the second case, ResetReturn becomes CanNot and the method returns true. With the helpers, IsReplyWithHeader returns true, ReadControlReturn gets the same operand text and returns CanNot, and the method returns true. With an operand 1 that matches neither code, both forms give None and still return true.

Take null as the second example. Today OcOperationControlRes sets controlReturn to None and returns false at its own null check. Afterwards it sets None in the same place, the helper returns false at its null check, and the method falls through to its final return of false. A reply carrying another header ends the same way in both forms: the command is split, the comparison fails, and None comes back with false.

For callers nothing shifts. OldDDCOnsiteAdjustment passes a polling result straight into ResetAbnormalityRes and returns its bool, and DcInterlockControlSetting does much the same with InterlockRunOperationCmdMonRes under a negation. Both depend only on the signatures, the out values and the true or false answer, and none of these moves. The helpers are private, so they add nothing to the surface of the class. Since the class is partial, I still have to check that no other part already declares methods with these names and parameters; the names are specific enough that a clash is unlikely.

The comments need to follow the code. The opening comment says that each method upper-cases, splits and compares, which is no longer where that happens, so it should point to the two helpers. The remark in the first parser about ordinal equality on upper-cased text describes the shared rule and belongs beside it in the helper. The comments that describe the control mapping as the same one again lose their subject and go, with a single description next to the table instead.

A test should pin down the outcomes rather than the helpers, since those are private. For every parser I would check null, a foreign header and a matching header typed in lower case, looking at both the return value and the out value. For the three control parsers I would add the Complete, CanNot and unlisted operand cases, expecting the same answer from all three. For the two setting checks, a matching header with a different operand 1 has to stay false. All of these should pass both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Recognises M-NET replies for interlock operation, debug data, run and operation status,
  * abnormality and control commands, and turns their operands into model objects or enum values.
- * Each method upper-cases the received string, splits it with MnetCommand and compares HD+CM with
- * one MnetRecieveCommands constant. A matching header returns true even when the operands map to
+ * IsReplyWithHeader upper-cases the received string, splits it with MnetCommand and compares HD+CM
+ * with the MnetRecieveCommands constant that each parser passes in, and ReadControlReturn maps the
+ * result operand of the control replies. A matching header returns true even when the operands map to
  * nothing, so callers must check the out value as well. The two setting-reply checks are the
  * exception: they also require operand 1 to equal ErrorCodePosition00. Every method with an out
  * parameter assigns it before the null check, so it holds a defined value on each return path.
@@ -30,14 +31,7 @@
             // Stays null when the header matches but operand 2 is not the interlock-run code, so a
             // true return can come with a null model.
             interlockOpe = null;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            // Header and operand comparisons below are ordinal string equality on this upper-cased
-            // text.
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.InterlockMNetOperationMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.InterlockMNetOperationMon, out MnetCommand mnetCmd))
             {
                 // Operand 2 selects the kind of reply, and only the interlock-run kind is decoded
                 // into the model.
@@ -86,12 +80,7 @@
             // Unlike the other parsers, the out model is a new empty instance rather than null,
             // even when false is returned.
             interlockOpeCmd = new MNetInterlockOperationCmdModel();
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.InterlockOperationCmdMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.InterlockOperationCmdMon, out MnetCommand mnetCmd))
             {
                 // Operand 5 is read as a number, and operands 6 and 7 carry the HD and CM of an
                 // embedded command.
@@ -116,16 +105,11 @@
         /// <param name="rcvCmdStr">受け取ったコマンド文字列</param>
         public static bool InterlockRunModeRes(string rcvCmdStr)
         {
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
             // A missing operand 1 reads as an empty string through the operand indexer.
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
             // Requires both the header and an operand 1 equal to ErrorCodePosition00; a matching
             // header with another operand 1 returns false here, unlike the parsers that check only
             // the header.
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.InterlockOperationModeSet && mnetCmd.OP[1] == MonitorCommandResponseConstants.ErrorCodePosition00)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.InterlockOperationModeSet, out MnetCommand mnetCmd) && mnetCmd.OP[1] == MonitorCommandResponseConstants.ErrorCodePosition00)
             {
                 return true;
             }
@@ -139,14 +123,9 @@
         /// <param name="rcvCmdStr">受け取ったコマンド文字列</param>
         public static bool ErrorReportSettingRes(string rcvCmdStr)
         {
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
             // Same two-part rule as InterlockRunModeRes, applied to the error-report setting
             // header.
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.InterlockErrorReportSettingSet && mnetCmd.OP[1] == MonitorCommandResponseConstants.ErrorCodePosition00)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.InterlockErrorReportSettingSet, out MnetCommand mnetCmd) && mnetCmd.OP[1] == MonitorCommandResponseConstants.ErrorCodePosition00)
             {
                 return true;
             }
@@ -162,12 +141,7 @@
         {
             // None is the value a caller sees on a false return and on an unlisted operand 1.
             runOperation = OldDCOnsiteAdjusetmentModel.RunOperationKind.None;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.AirOperationStatusMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.AirOperationStatusMon, out MnetCommand mnetCmd))
             {
                 // There is no default branch, so an unmatched operand 1 keeps None while the
                 // method still returns true. Switch case labels must be distinct compile-time
@@ -203,13 +177,7 @@
             // Stays null unless the header matches; on a match a model is always created and
             // filled.
             debugData = null;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.DebugDataMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.DebugDataMon, out MnetCommand mnetCmd))
             {
                 debugData = new DebugDataModel();
                 // Operands 1 to 6 are each decoded independently, and any unlisted value sets only
@@ -311,15 +279,9 @@
         public static bool AirOperationControlMonRes(string rcvCmdStr, out OldDCOnsiteAdjusetmentModel.RunStateKind runState)
         {
             runState = OldDCOnsiteAdjusetmentModel.RunStateKind.None;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
             // Matches the OperationStatusMon header, which is a different constant from the
             // AirOperationStatusMon header used by AirOperationStatusMonRes.
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.OperationStatusMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.OperationStatusMon, out MnetCommand mnetCmd))
             {
                 // Operand 1 maps to Stop or Run, and any other value gives None while the method
                 // still returns true.
@@ -349,12 +311,7 @@
         {
             // Stays null unless the header matches.
             abnormalityCode = null;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.ErrorHistoryMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.ErrorHistoryMon, out MnetCommand mnetCmd))
             {
                 abnormalityCode = new AbnormalityCodeModel();
                 // Operand 1 is a status value in which only bit 2 (value 4) is tested. If it reads
@@ -385,27 +342,9 @@
         public static bool ResetAbnormalityRes(string rcvCmdStr, out OldDCOnsiteAdjusetmentModel.ReturnKind ResetReturn)
         {
             ResetReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.ResetAbnormality)
-            {
-                // Operand 1 maps to Complete or CanNot, and other values give None with a true
-                // return.
-                switch (mnetCmd.OP[1])
-                {
-                    case MonitorCommandResponseConstants.ErrorCodePosition00:
-                        ResetReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.Complete;
-                        break;
-                    case MonitorCommandResponseConstants.FireAlarmCommand01Position:
-                        ResetReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.CanNot;
-                        break;
-                    default:
-                        ResetReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
-                        break;
-                }
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.ResetAbnormality, out MnetCommand mnetCmd))
+            {
+                ResetReturn = ReadControlReturn(mnetCmd.OP[1]);
                 return true;
             }
             return false;
@@ -420,12 +359,7 @@
         {
             // None is the value seen on a false return.
             OptionValue = OldDCOnsiteAdjusetmentModel.OptionKind.None;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.GeneralPurposeInputMon)
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.GeneralPurposeInputMon, out MnetCommand mnetCmd))
             {
                 // Only operand 5 is inspected; operands 1 to 4 are not read.
                 switch (mnetCmd.OP[5])
@@ -456,27 +390,9 @@
         public static bool OcOperationControlRes(string rcvCmdStr, out OldDCOnsiteAdjusetmentModel.ReturnKind controlReturn)
         {
             controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
-            if (rcvCmdStr == null)
-            {
-                return false;
-            }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.OcOperationControl)
-            {
-                // Same Complete, CanNot and None mapping as ResetAbnormalityRes, under the OC
-                // operation-control header.
-                switch (mnetCmd.OP[1])
-                {
-                    case MonitorCommandResponseConstants.ErrorCodePosition00:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.Complete;
-                        break;
-                    case MonitorCommandResponseConstants.FireAlarmCommand01Position:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.CanNot;
-                        break;
-                    default:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
-                        break;
-                }
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.OcOperationControl, out MnetCommand mnetCmd))
+            {
+                controlReturn = ReadControlReturn(mnetCmd.OP[1]);
                 return true;
             }
             return false;
@@ -493,30 +409,60 @@
         public static bool AirInterlockingDeviceControlRes(string rcvCmdStr, out OldDCOnsiteAdjusetmentModel.ReturnKind controlReturn)
         {
             controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
+            if (IsReplyWithHeader(rcvCmdStr, MnetRecieveCommands.AirInterlockingDeviceControl, out MnetCommand mnetCmd))
+            {
+                controlReturn = ReadControlReturn(mnetCmd.OP[1]);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region private メソッド(MnetCommandsAnalyzer)
+
+        /// <summary>
+        /// 受け取ったコマンド文字列のHD+CMが指定のヘッダーと一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="rcvCmdStr">受け取ったコマンド文字列</param>
+        /// <param name="replyHeader">期待する返答のHD+CM</param>
+        /// <param name="mnetCmd">分割済みのコマンド(文字列がnullの場合は既定値)</param>
+        /// <returns>
+        /// 判定結果を表すブーリアン値
+        /// </returns>
+        private static bool IsReplyWithHeader(string rcvCmdStr, string replyHeader, out MnetCommand mnetCmd)
+        {
+            mnetCmd = default(MnetCommand);
             if (rcvCmdStr == null)
             {
                 return false;
             }
-            MnetCommand mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
-            if (mnetCmd.HD + mnetCmd.CM == MnetRecieveCommands.AirInterlockingDeviceControl)
-            {
-                // Same mapping again, under the air-interlocking device control header.
-                switch (mnetCmd.OP[1])
-                {
-                    case MonitorCommandResponseConstants.ErrorCodePosition00:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.Complete;
-                        break;
-                    case MonitorCommandResponseConstants.FireAlarmCommand01Position:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.CanNot;
-                        break;
-                    default:
-                        controlReturn = OldDCOnsiteAdjusetmentModel.ReturnKind.None;
-                        break;
-                }
-                return true;
-            }
-            return false;
-        }
+            // The header comparison here and the operand comparisons in the parsers are ordinal
+            // string equality on this upper-cased text.
+            mnetCmd = new MnetCommand(rcvCmdStr.ToUpper());
+            return mnetCmd.HD + mnetCmd.CM == replyHeader;
+        }
+
+        /// <summary>
+        /// 操作指令の返答オペランドを結果返答種別に変換します。
+        /// </summary>
+        /// <param name="operand">結果を表すオペランド</param>
+        /// <returns>
+        /// 結果返答種別
+        /// </returns>
+        private static OldDCOnsiteAdjusetmentModel.ReturnKind ReadControlReturn(string operand)
+        {
+            // Any unlisted value gives None; the calling parser still returns true for it.
+            switch (operand)
+            {
+                case MonitorCommandResponseConstants.ErrorCodePosition00:
+                    return OldDCOnsiteAdjusetmentModel.ReturnKind.Complete;
+                case MonitorCommandResponseConstants.FireAlarmCommand01Position:
+                    return OldDCOnsiteAdjusetmentModel.ReturnKind.CanNot;
+                default:
+                    return OldDCOnsiteAdjusetmentModel.ReturnKind.None;
+            }
+        }
+
         #endregion
 
         #region 内部クラス
